When a workbook cannot be written, for example because another program has it open for a moment, the save is logged as an error and then dropped. The change stays in memory until someone saves again or the file is disposed, and the user is never told.

A failed delayed save should be tried again by itself, every two seconds and at most five times. If it still fails, the user should get an error message. A new save request starts with the full number of tries. Disposing must still make one immediate attempt and leave no further tries behind.

The delayed write ends in one of two ways today. On success it refreshes LastModificationDate, logs that the file is saved and clears m_refWriteTimer. On an exception it only writes "Unable to save ... Locked ?" to the log. The comment beside the success branch spells out the consequence: the same timer is kept, and the next Save restarts it. Nothing else in that handler arms it, so one short lock at the wrong moment leaves the data on disk out of date until another Save or Dispose comes along.

The Excel cache sets IgnoreUpdate and then calls Save, and it goes on as if the data were on its way to disk. Save returns nothing and the write happens later, so the caller has no means to learn of a failure. That is why the recovery belongs here and not in the cache. The kept timer is already the natural carrier for it: a failed write can arm it again with a longer interval. I do not want to retry every 100 ms, the value of WRITE_DELAY, since a lock held by another program rarely goes away that fast and each attempt writes an error entry. Two seconds matches WATCH_INTERVAL, the pace at which the file is checked already.

Retrying needs a limit. A file that is read-only or held open all day would otherwise fill the log for ever. I settle on five retries after the first attempt, counted in m_iWriteRetries. When the fifth retry fails too, the handler reports through IIFWErrorService, so the user knows the data is not on disk and can close the other program. The timer reference is still kept at that point, so a later Save or Dispose writes the change as it does now.

Dispose is the delicate part. It stops the timer and then calls OnWriteTimerElapsed directly with a null argument. If the handler itself rearmed the timer on failure, that call would start a new countdown on an object whose workbook is about to go. I could test for the null argument or for the sender, but that hides the rule in a call convention. Splitting the write into WriteChanges, which returns whether it succeeded, is clearer: Dispose makes one attempt, and only the timer handler decides about retries. Dispose then clears m_refWriteTimer whatever the result. A timer write that fails at the same time finds null there and stops. In the tiny window where it has already picked up the reference, one more attempt can fire, fail, find null and end.

Save has to undo what a retry leaves behind. It sets the counter to zero and puts the interval back to WRITE_DELAY just before Start. Without the second step, a Save during the retry phase would wait 2000 ms instead of 100 ms, which would quietly change the buffering. Changing Interval on a timer that is already set up may arm it by itself, but the Start that follows simply restarts the same countdown, so this does no harm.

Take a file locked for three seconds from the moment Save is called. At present the write at about 100 ms fails, one error entry is logged, and the disk content stays old after the lock is gone. With retries, the write at 100 ms fails, the one near 2.1 s fails, and the one near 4.1 s succeeds, refreshes LastModificationDate and clears the timer. If the lock never goes away, there are six attempts in all, the last near 10.1 s, with six error entries and one message to the user.

One risk remains. A retry writes the workbook held in memory, so if another program saves the file and releases it between two attempts, that content is overwritten. A later Save or Dispose can do the same today, but now it can happen within about ten seconds without any new request. The short limit keeps that window small. NotifyError is also called from the timer's thread, so it still has to be checked that the error service accepts that; it probably does.

A test should hold the file open without sharing, call Save, release the lock after the first failure and check that the content arrives with no second Save. Another should keep the lock throughout and expect exactly one notification, then call Save again and see a fresh series of attempts. A third should dispose while the file is locked and confirm a single attempt, no notification and no write afterwards.

@@ -26,6 +26,19 @@
 		/// TIME INTERVAL IN WHICH THIS FILE SAVING IS BUFFERED
 		/// </summary>
 		private const long WRITE_DELAY = 100L;
+		/// <summary>
+		/// TIME INTERVAL BEFORE A FAILED SAVING IS TRIED AGAIN
+		/// </summary>
+		private const long WRITE_RETRY_INTERVAL = 2000L;
+		/// <summary>
+		/// NUMBER OF TIMES A FAILED SAVING IS TRIED AGAIN
+		/// </summary>
+		private const int MAX_WRITE_RETRIES = 5;
+
+		/// <summary>
+		/// RETRIES ALREADY USED SINCE THE LAST SAVING REQUEST
+		/// </summary>
+		private int m_iWriteRetries;
 
 		#endregion
 
@@ -127,11 +140,13 @@
 		{
 			if (m_refWriteTimer != null)
 			{
-				// Stopping first and then running the handler synchronously writes any pending
-				// change before the workbook below is disposed.
+				// Stopping first and then writing synchronously saves any pending change before
+				// the workbook below is disposed.
 				m_refWriteTimer.Stop();
 				// Need to save remaining changes
-				OnWriteTimerElapsed(this, null);
+				WriteChanges();
+				// Cleared even after a failure, so that no retry is started on a disposed file.
+				m_refWriteTimer = null;
 			}
 			if (m_refWatchTimer != null)
 			{
@@ -216,6 +231,9 @@
 				m_refWriteTimer.Stop();
 			}
 
+			// A new request gets all its retries, and the short delay again if a retry was waiting.
+			m_iWriteRetries = 0;
+			m_refWriteTimer.Interval = WRITE_DELAY;
 			m_refWriteTimer.Start();
 		}
 
@@ -224,9 +242,34 @@
 		#region Events Handling
 
 		/// <summary>
-		/// On write delay reached, we write changes to file
+		/// On write delay reached, we write changes to file, and try again later on failure
 		/// </summary>
 		protected void OnWriteTimerElapsed(object sender, ElapsedEventArgs e)
+		{
+			if (WriteChanges())
+				return;
+
+			// No timer any more means that the file has been disposed meanwhile.
+			Timer refTimer = m_refWriteTimer;
+			if (refTimer == null)
+				return;
+
+			if (m_iWriteRetries < MAX_WRITE_RETRIES)
+			{
+				m_iWriteRetries++;
+				refTimer.Interval = WRITE_RETRY_INTERVAL;
+				refTimer.Start();
+			}
+			else
+			{
+				ServicesLocator.Resolve<IIFWErrorService>().NotifyError("The Excel file " + m_sFilePath + " could not be saved !\nPlease ensure that it is not opened in another software.");
+			}
+		}
+
+		/// <summary>
+		/// Writes changes to file, returns false if the file could not be written
+		/// </summary>
+		protected bool WriteChanges()
 		{
 			IFWLoggerHelper.WriteGeneralEntry(ServicesLocator, "Saving excel " + m_sFilePath);
 
@@ -236,13 +279,15 @@
 				LastModificationDate = new FileInfo(m_sFilePath).LastWriteTime;
 				IFWLoggerHelper.WriteGeneralEntry(ServicesLocator, "Excel file " + m_sFilePath + " saved");
 
-				// Cleared only on success. After a failure the same timer is kept, and the next
-				// Save restarts it.
+				// Cleared only on success here. After a failure the same timer is kept for the
+				// retries, and the next Save restarts it.
 				m_refWriteTimer = null;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Unable to save " + m_sFilePath + ". Locked ?", ex);
+				return false;
 			}
 		}
 
